The scene layout assumes the weapon table has exactly the four names it ships with, but nothing checks that. The table is public and its entries can be reassigned. An empty or null name, a name listed twice, or a name that collides with another asset such as "shell" would be registered without complaint. The HUD always draws four weapon icons and a fixed-width panel behind them, whatever the table holds. Register should reject a table it cannot lay out before it changes any engine state, and the icon row and its panel should follow the table's size.

Right now Register adds the Ground layer and then loops over `weapons`, calling `Shot (w, "Untagged")` and `Engine.Asset (w, ...)` for each name. Next it registers "shell", "AmmoBox" and the two "Sounds/" clips. Level loops over the same array to build a `w + "_number"` label and a `"buy_" + w` button inside the store dialog. The weapons array is `public static readonly`, but readonly only fixes the array reference. Any code, including the tests that call Register from a static constructor, can overwrite an element. Nothing looks at what the array holds.

Several of those contents break things quietly. A null or empty name gives an unnamed prefab and objects called plain "buy_" and "_number". The same name listed twice registers one asset over the other and creates two buy buttons with the same name, and `GameObject.Find` only returns one of them. A weapon called "shell" or "AmmoBox" is probably overwritten by the later `Engine.Asset` call for that name, or conflicts with it, so the enemies' shell and a weapon would share a prefab. None of these failures happens at the point where the bad name came in.

Level also hard-codes the count. The icon loop runs `i <= 4` no matter how many weapons exist, and `buttonPanel4` is fixed at 370 pixels wide. With x = i * 90 - 80 and width 80, icon i ends at i * 90, and a panel width of n * 90 + 10 gives exactly 370 for n = 4. That is the same formula with the count left in. So I tie both the loop bound and the panel width to `weapons.Length`. For today's four names, every rectangle stays exactly where it is now.

That formula also sets a real upper bound. `btnPause` starts at x 720 on an overlapping band of y. With seven weapons the last icon spans 550 to 630 and the panel ends at 640, which leaves the pause button clear. With eight weapons the panel would reach 730 and cover the pause button's left edge, and the icons would run towards the screen edge at 800. So the largest table the layout can hold is seven. I keep that number in a private constant, with a comment giving the arithmetic. An empty table is rejected too, because the store would have nothing to sell and the panel would shrink to a 10-pixel sliver.

The check runs as the first statement of Register, before `Engine.layers.Add ("Ground")`. If it ran inside the loop, a bad third name would leave two weapon assets and the Ground layer already registered when the exception escapes. Checking first means a bad table changes nothing. I throw `InvalidOperationException`, fully qualified because the file has no `using System`. The problem is the state of a static table, not an argument to Register. Each message about a single name gives its index, and the clash and duplicate messages also quote the offending value. In the test harness, the throw will surface wrapped in a TypeInitializationException from the static constructor, and the inner message still says what is wrong.

There were other options. I could trim or drop bad names silently, but then the store and the asset table would disagree about which weapons exist. I could clamp the HUD to seven icons, but then weapons eight and up would have buy buttons and no icon. Rejecting the table keeps the assets, the store buttons and the HUD in step. For the clash check I compare against the literal names Register uses: "shell", "AmmoBox" and anything starting with "Sounds/". A duplicate is caught by `System.Array.IndexOf` returning an earlier index than the current one.

Two examples. With the shipped four names, both versions register the same four prefabs and build icons at x 10, 100, 190 and 280 under a 370-wide panel. With `weapons [3] = "shell"`, the current code registers a weapon named "shell" and then re-registers "shell" as the enemy shot. The new code throws on index 3, "shell" clashes with another asset name, before the Ground layer is added.

A test should pin down that the default table still gives a 370-wide `buttonPanel4` and four icons. It should also check that an empty name, a repeated name, "shell", and a table of eight names each make Register throw, and that a table of seven names builds icons up to "weapon7". It still has to be checked whether scripts that look icons up by name tolerate fewer than four.

@@ -18,8 +18,10 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// One prefab is registered for each name, and Level builds a count label and a buy button for
-	/// each name, so the store and the assets share these strings.
+	/// One prefab is registered for each name, and Level builds a count label, a buy button and a
+	/// HUD icon for each name, so the store and the assets share these strings. Register rejects
+	/// the table unless it holds 1 to maxWeapons names, each non-empty, unique and different from
+	/// the other asset names.
 	/// </summary>
 	public static readonly string[] weapons = { "homing_rocket", "weapon_09_green_grenade", "weapon_16_surprise_stones", "weapon_11_urchin" };
 	/// <summary>
@@ -29,6 +31,8 @@
 	static GameObject shell;
 
 	public static void Register () {
+		// Checked before anything is added, so a bad table leaves the engine untouched.
+		CheckWeapons ();
 		// "Default" already holds index 0, so Ground gets index 1, the layer that Level puts the
 		// ground on.
 		Engine.layers.Add ("Ground");
@@ -55,6 +59,26 @@
 		for (int i = 1; i <= 3; i++) Engine.scenes ["Level" + i] = Level;
 	}
 
+	/// <summary>
+	/// The HUD row in Level fits this many icons: with seven, the last icon ends at x 630 and
+	/// buttonPanel4 at 640, clear of btnPause at 720; an eighth would push the panel to 730.
+	/// </summary>
+	const int maxWeapons = 7;
+
+	static void CheckWeapons () {
+		if (weapons.Length == 0 || weapons.Length > maxWeapons)
+			throw new System.InvalidOperationException ("Scenes.weapons must hold 1 to " + maxWeapons + " names, not " + weapons.Length);
+		for (int i = 0; i < weapons.Length; i++) {
+			string w = weapons [i];
+			if (string.IsNullOrEmpty (w))
+				throw new System.InvalidOperationException ("Scenes.weapons [" + i + "] is empty");
+			if (w == "shell" || w == "AmmoBox" || w.StartsWith ("Sounds/"))
+				throw new System.InvalidOperationException ("Scenes.weapons [" + i + "] \"" + w + "\" clashes with another asset name");
+			if (System.Array.IndexOf (weapons, w) < i)
+				throw new System.InvalidOperationException ("Scenes.weapons [" + i + "] \"" + w + "\" is listed twice");
+		}
+	}
+
 	static GameObject Shot (string name, string tag) {
 		GameObject go = Obj (name, null, 0, 0, tag);
 		go.AddComponent<Bullet> ();
@@ -168,12 +192,13 @@
 		player.guiLeft = Hud ("guiLeft", 10, 10, 80, 80);
 		player.guiRight = Hud ("guiRight", 110, 10, 80, 80);
 		player.guiShoot = Hud ("guiShoot", 700, 10, 80, 80);
-		// x = i * 90 - 80 gives 10, 100, 190 and 280: a row of 80-pixel icons near the top edge.
-		for (int i = 1; i <= 4; i++) Hud ("weapon" + i, i * 90 - 80, 390, 80, 80);
+		// x = i * 90 - 80 gives 10, 100, 190, ...: one 80-pixel icon near the top edge for each
+		// weapon, and buttonPanel4 covers the row plus a 10-pixel margin (370 wide for four).
+		for (int i = 1; i <= weapons.Length; i++) Hud ("weapon" + i, i * 90 - 80, 390, 80, 80);
 		Hud ("btnPause", 720, 400, 70, 70);
 		player.buttonPanel = Hud ("buttonPanel", 0, 0, 200, 100);
 		player.buttonPanel2 = Hud ("buttonPanel2", 680, 0, 120, 100);
-		player.buttonPanel4 = Hud ("buttonPanel4", 0, 380, 370, 100);
+		player.buttonPanel4 = Hud ("buttonPanel4", 0, 380, weapons.Length * 90 + 10, 100);
 		Label ("txt_points", null);
 		Label ("txt_tanks_defeateds", null);
 		Label ("txt_bullet_number", null).gameObject.AddComponent<Animator> ();
